An event sync wait needs as many distinct reports as there were characters when the wait was set up. If one of them logs out or leaves the scene or party before reporting, the characters already waiting never reach that number and the event stalls.

Let event authors choose, per sync command, to go on without characters who have left. The wait should end once everyone still present has reported, including when the departure comes after the last report (a few seconds' lag is fine), and waiting marks should then be cleared. The choice must be off by default, so existing events and automatically generated waits behave as they do now.

The wait ends in CallNext by one comparison: the number of distinct IDs in SyncedCharacterIds against RequireCount. CreateContext fills RequireCount with GetWaitingCharacters().Count() at the moment it runs, and nothing in the comparison looks at who is around later. A character who was counted and then goes away still holds a place in the number, and only a report from some other ID can fill it.

Take RequireCount 3 with characters A, B and C. A reports and the set holds 1, B reports and it holds 2. C logs out. The test is 2 >= 3, which is false, so B is merely marked with IsWaitSync and no go-next goes out. A repeated report from A changes nothing, because the set ignores it. The two who did everything right are stuck until an empty progress value or a break arrives from somewhere else.

The tempting small fix is to recompute the required number on each report and compare against that. That is wrong in a quiet way, because the reported set can contain people who have since left. If A reports and then leaves, and B reports while C is still walking, the fresh count is 2 and the set also holds 2, so C would be left behind. The question has to be about which characters are outstanding, not about two totals.

So I want a check named IsEveryoneSynced. It keeps the old count test first, and only when the command opts in does it take the current result of GetWaitingCharacters and remove the characters whose IDs have reported. If nobody remains, the wait is over. In the case above that leaves C outstanding and the wait correctly continues; in the first example the current list is A and B, both have reported, and it ends.

The count test stays as an alternative rather than being replaced, which matters for somebody who turns up late. Suppose C leaves and D appears after RequireCount was fixed at 3. D is in the current list without a report, so the new test holds back. When D reports, the set has A, B and D, and 3 >= 3 ends the wait as it does today. If D also goes away, the new test passes. Neither path leaves the group stranded.

An empty current list needs care. Subtracting from nothing leaves nothing, which would read as everyone having arrived. I expect an empty list to mean that the local view of the scene or party is not loaded at that instant, rather than that everyone has gone, so the new test requires at least one character present before it can succeed.

Checking only in CallNext would cover half the problem. If C leaves before B reports, B's own report triggers the check and the release is immediate. If C leaves after B reports, no further report is due and nothing would run the check again. There is no logout or scene-change hook in the code I am touching, but the file already uses UserDataManager.AsyncContext.Delay with ContinueWithOnDispatcher for the waiting window, so a repeated delayed check built on the same pair is the natural fit. Three seconds is a tolerable lag for an event and a light load.

That loop has to stop reliably. It ends when TaskSource.Task is completed, but I don't want to assume that the base Break completes the task, so a private flag, _isWatchingLeavers, is also cleared in Break and in Synced. A stale timer then finds the flag down and returns without sending anything.

The other risk is a doubled go-next. If this side sends the signal and the timer fires before the resulting empty progress value comes back, a second signal could go out and might advance the event too far. ReleaseWait therefore lowers the flag before calling SendGoNextMessage(null), whether it was reached from a report or from the timer. A side without the notify role sends nothing and keeps watching. That is deliberate: the one who left may have been the one holding the role, and if the role passes to another side, as it probably does, that side's next check sends the signal. Whether it passes on is worth confirming in EventInvoker.

The waiting marks need one more touch. Today every side that sees the full count clears them in CallNext. With the timer, sides check at different moments, and the go-next may reach one that has not noticed the departure yet. Synced does not clear IsWaitSync at present, so those characters would keep their mark. I call ClearWaitSyncState there too, only when the option is on, so an ordinary wait ends exactly as before.

The behaviour has to be a choice rather than the new rule. EventInvoker builds its own sync commands with Type set to Board and IsGenerated true, following commands such as a move, and during those a slow character may plausibly be absent from the scene for a moment without having left for good. Releasing early there would defeat the wait. A boolean on EventSyncCommand that defaults to false leaves those commands alone, as it does any command built with the plain constructor. It takes a Header and a Description in the same manner as Type, with wording for event authors.

Commands are probably saved as XML, given that the context classes are registered with XmlInclude. Older data without the element reads as false. I mark the property with DefaultValue(false), so XmlSerializer leaves it out when it is off and existing events keep their stored shape. The attribute is written with its full namespace, because importing System.ComponentModel would clash with the Header-style Category, Description and Browsable attributes this project has of its own. I leave the context class as it is and keep the flag on the consumer, since the flag only concerns a timer running on this side.

The subtraction compares Character objects, those from GetWaitingCharacters against those from CharacterContainer.Get. I take both to hand back the same instances, which should be checked. If they did not, everyone would look outstanding and the wait would fall back to the count alone, so the failure is today's behaviour and not an early release.

Tests should pin down both settings. With the option off, RequireCount 3, reports from A and B and C logged out, nothing is sent. With it on, the same state sends one null go-next, either on B's report or at the next check, depending on when C left. Further cases: A reports and leaves while C is still present and unreported, which must keep waiting; an empty current list, which must not release; a check firing after Break, which must send nothing; and a side without the notify role, which must clear the marks but stay silent.

@@ -6,7 +6,9 @@
  * carrying the SyncId or completes at once. Reports then arrive through CallNext, which counts the
  * senders; once the count is reached, the notify-role side sends the go-next signal. An empty
  * report ends the wait through Synced, and Break clears the waiting flags and closes the waiting
- * window.
+ * window. When the command sets IgnoreLeavers, the wait also ends once every character still present
+ * has reported; this is checked on each report and again at intervals while waiting, because a
+ * departure sends no report of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         [Header("タイプ")]
         [Description("どのプレイヤーと待機するかを指定します。")]
         public EventSyncType Type { get; set; }
+
+        /// <summary>
+        /// When set, characters that were counted at the start but have since left are no longer
+        /// waited for. Off by default, and left out of the saved XML while it is off.
+        /// </summary>
+        [Header("離脱者を待たない")]
+        [Description("ログアウトや移動で離脱したキャラクターを待たずに進行します。")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreLeavers { get; set; }
     }
 
     public class EventSyncCommandContext : CommandContextBase
@@ -77,8 +88,20 @@
     [ConsumerType(typeof(EventSyncCommand))]
     public class EventSyncCommandConsumer : CommandConsumerBase<EventSyncCommand, EventSyncCommandContext>, IMultiCallCommandConsumer
     {
+        /// <summary>
+        /// Time between two checks for characters that left during the wait.
+        /// </summary>
+        private static readonly TimeSpan LeaverCheckInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True while the repeated check should go on. It is lowered when the wait ends, is broken
+        /// off, or this side has sent go-next.
+        /// </summary>
+        private bool _isWatchingLeavers;
+
         public override void Break()
         {
+            _isWatchingLeavers = false;
             ClearWaitSyncState();
             UserDataManager.MainView.CloseWaitingWindow();
             base.Break();
@@ -114,30 +137,80 @@
             }
         }
 
+        /// <summary>
+        /// True once RequireCount characters have reported. With IgnoreLeavers it is also true when
+        /// every character present now has reported, however many were counted at the start.
+        /// </summary>
+        private bool IsEveryoneSynced()
+        {
+            if (Context.SyncedCharacterIds.Count >= Context.RequireCount)
+            {
+                return true;
+            }
+            if (!Command.IgnoreLeavers)
+            {
+                return false;
+            }
+            // An empty list says nothing about who has arrived, so it never ends the wait.
+            var present = GetWaitingCharacters().ToList();
+            var synced = Context.SyncedCharacterIds.Select(id => DataContainerManager.CharacterContainer.Get(id));
+            return present.Count > 0 && !present.Except(synced).Any();
+        }
+
+        /// <summary>
+        /// Clears the waiting flags and, on the notify-role side only, sends go-next. Returns
+        /// whether this side sent it.
+        /// </summary>
+        private bool ReleaseWait()
+        {
+            ClearWaitSyncState();
+            if (!Invoker.IsInNotifyRole())
+            {
+                return false;
+            }
+            // Lowered before sending, so a later check cannot send a second go-next.
+            _isWatchingLeavers = false;
+            SendGoNextMessage(null);
+            return true;
+        }
+
+        private void WatchLeavers()
+        {
+            UserDataManager.AsyncContext.Delay(LeaverCheckInterval).ContinueWithOnDispatcher(p =>
+            {
+                if (!_isWatchingLeavers || TaskSource.Task.IsCompleted)
+                {
+                    return;
+                }
+                // A side without the notify role keeps checking, as the role holder may be the
+                // one that left.
+                if (!IsEveryoneSynced() || !ReleaseWait())
+                {
+                    WatchLeavers();
+                }
+            });
+        }
+
         protected override EventSyncCommandContext CreateContext()
         {
             return new EventSyncCommandContext { RequireCount = GetWaitingCharacters().Count() };
         }
 
         /// <summary>
-        /// A non-empty Value is a report: the sender is added, and once the set reaches
-        /// RequireCount the flags are cleared and the notify-role side sends go-next with a null
-        /// ID. Below the count, the sender is only marked waiting. An empty or null Value ends the
-        /// wait. Example: with RequireCount 3, reports from A, B and then A again leave the count
-        /// at 2, so nothing is sent.
+        /// A non-empty Value is a report: the sender is added, and once IsEveryoneSynced holds the
+        /// flags are cleared and the notify-role side sends go-next with a null ID. Until then, the
+        /// sender is only marked waiting. An empty or null Value ends the wait. Example: with
+        /// RequireCount 3, reports from A, B and then A again leave the count at 2, so nothing is
+        /// sent, unless IgnoreLeavers is set and only A and B are still present.
         /// </summary>
         public override void CallNext(EventProgress value)
         {
             if (!string.IsNullOrEmpty(value.Value))
             {
                 Context.SyncedCharacterIds.Add(value.FromCharacterId);
-                if (Context.SyncedCharacterIds.Count >= Context.RequireCount)
-                {
-                    ClearWaitSyncState();
-                    if (Invoker.IsInNotifyRole())
-                    {
-                        SendGoNextMessage(null);
-                    }
+                if (IsEveryoneSynced())
+                {
+                    ReleaseWait();
                 }
                 else
                 {
@@ -156,6 +229,13 @@
 
         private void Synced()
         {
+            _isWatchingLeavers = false;
+            if (Command.IgnoreLeavers)
+            {
+                // Go-next can arrive before this side has noticed the departure itself, so the
+                // flags may still be set here.
+                ClearWaitSyncState();
+            }
             UserDataManager.MainView.CloseWaitingWindow();
             if (Command.IsGenerated)
             {
@@ -181,6 +261,11 @@
             // message and no window.
             if (Invoker.IsRequireProgressNotify(true))
             {
+                if (Command.IgnoreLeavers)
+                {
+                    _isWatchingLeavers = true;
+                    WatchLeavers();
+                }
                 SendSyncMessage();
             }
             else
